The solvency task only ever asks for results of the current local date. If it does not run on a day, because the scheduler is down or it is not planned for weekends, that day's results never reach the customers, and no setting can fetch them later. Please let users configure how many days before today the task should also cover. An older result picked up this way must not replace a more recent check already on a customer. Tasks that leave the setting at zero, or have a negative value, must behave exactly as they do now.

The stored procedure takes one date, `@solvencyCheckDate`, and the present code always fills it from `DateTime.Now`. Each run therefore sees exactly one day, the one on the local clock at that moment. Nothing in the task's settings influences that choice; the number the user can set next to the login data is the credit limit percentage.

The consequence is a gap whenever a day passes without a run. Suppose the task runs on Friday 2024-03-08 and next on Monday 2024-03-11. The Monday run sends "2024-03-11" and nothing else, so whatever the procedure would return for the 9th and 10th is never requested. The customers concerned keep an outdated solvency index until a later check happens to fall on a day with a run.

What I want is a number of days to look back, as an ordinary integer setting beside the percentage. With a value of 3, the same Monday run sends "2024-03-08", "2024-03-09", "2024-03-10" and then "2024-03-11". With 0 it sends only "2024-03-11", as today. An integer property that was never set is 0, so a task configured before the setting exists should keep its single request. I clamp negative values to 0, because a negative look-back has no sensible meaning and should not turn into future dates.

One alternative is to give the procedure a date range. That would mean changing its parameters on the server, and the task cannot assume anyone does that. Calling it once per day uses the contract exactly as it stands: same name, same parameter, same "yyyy-MM-dd" text. Another alternative is to remember the last successful run and catch up automatically, but that needs saved state and a decision about failed runs, which is far more than this need justifies.

Order matters once several days are processed. If a customer has a result on the 8th and another on the 10th, the later one has to win. Going from the oldest day to today gives that naturally, since each later day is written after the earlier ones. I read the current day once before the loop, so a long run that crosses midnight neither skips a day nor shifts its window halfway through.

Ordering alone is not enough, though. A customer may already carry a check from 2024-03-10 when the Monday run starts, while the window only returns a row for that customer from the 8th. Writing that row would move the customer backwards. So for earlier days I compare the row's `LastSolvencyCheck` with the one on the customer and leave the customer alone when the stored one is later. In this example the row from the 8th is skipped; a customer whose stored check is from the 5th would take it.

The comparison has to come after `customer.Load()`, because before that the object may not hold its saved values. It also has to come before `HasChanged` is set, so a skipped customer is neither marked as changed nor handed on for storing. A strict greater-than is deliberate: when both timestamps are equal the row is applied again, which lets a repeated run refresh the same check, for instance after the percentage has been adjusted.

For today's request I do not apply the comparison at all. The present code writes today's rows unconditionally, and a task with a look-back of 0 should not start skipping anything. A flag passed along with the date keeps the distinction explicit. It also means the extra date conversion only happens for earlier days, so the sequence of operations for today's rows stays what it is.

Structurally, I let `Run` finish with the loop and move the connection, command and reader work into a private method that takes the connection string builder, the day and the flag. Each day then opens its own connection, which connection pooling makes cheap, and closes its reader before the next request begins. Sharing one open connection would also work, but it would push an already deep nest one level further for little gain. `StartUpController` registers the task by its type, and neither the class name nor its public methods change, so that registration is unaffected.

There are costs to accept. The 1800 second timeout now applies to each day, so a wide window can take considerably longer in the worst case. A missing date in a row throws on conversion and ends the run, and with a look-back an old faulty row can do so before today is reached. I prefer that to swallowing errors, since the existing comment already states that an exception ends the run. An absurdly large value makes `AddDays` throw before the first connection is opened.

The setting needs a caption and a tooltip, and I follow the naming of the existing keys. The texts for `FormLookBackDays` and `ToolTipLookBackDays` probably belong in the translation data, so it still has to be checked that they are supplied there. I also assume the settings dialog finds properties by their attribute, as the existing ones suggest.

A test should pin down the dates requested: one for 0 and for -2, and four in ascending order for 3. It should also cover a customer with a newer stored check, who stays untouched by an earlier day's row, one with an older check, who is updated, and one with results on two days, who ends with the later one. Finally, a row for today should still be applied even when the stored check carries a later timestamp.

@@ -1,9 +1,11 @@
 /*
- * Writes solvency results for the current local date onto matching customers in
- * DataCollection.CurrentInstance. A SQL Server stored procedure, reached with the configured
- * server, database and SQL login, supplies the results. Each result row is matched to customers by
- * customer number. The matches are loaded, updated, given a credit limit proposal scaled by
- * CreditLimitPercentage, and handed to StoringProcessor one at a time. Validate returns a
+ * Writes solvency results onto matching customers in DataCollection.CurrentInstance. Results are
+ * requested for the current local date and, when LookBackDays is above zero, for that many days
+ * before it, oldest day first. A SQL Server stored procedure, reached with the configured server,
+ * database and SQL login, supplies the results, one call per day. Each result row is matched to
+ * customers by customer number. The matches are loaded, updated, given a credit limit proposal
+ * scaled by CreditLimitPercentage, and handed to StoringProcessor one at a time. A row from an
+ * earlier day never replaces a more recent check already on the customer. Validate returns a
  * translated message without inspecting the configuration.
  */
 using IxriNo.DataWarehouse.Models;
@@ -37,6 +39,11 @@
         [IntProperty("FormCreditLimit", ToolTip = "ToolTipCreditLimitPercentage")]
         public int CreditLimitPercentage { get; set; }
 
+        // Number of days before the current day whose results are fetched as well. Zero, the value
+        // of a task that never set it, and negative values fetch the current day only.
+        [IntProperty("FormLookBackDays", ToolTip = "ToolTipLookBackDays")]
+        public int LookBackDays { get; set; }
+
         public void Run()
         {
             // Returns before any connection is opened when no data collection is loaded or its
@@ -58,6 +65,27 @@
                 Password = Password ?? string.Empty
             };
 
+            // The current day is read once, so a run that passes midnight keeps the days it started
+            // with.
+            DateTime today = DateTime.Now.Date;
+            int lookBackDays = Math.Max(LookBackDays, 0);
+
+            // The oldest day comes first, so a customer with results on several days ends up with
+            // the latest one.
+            for (int daysBack = lookBackDays; daysBack > 0; daysBack--)
+            {
+                ImportSolvencyResults(connectionString, today.AddDays(-daysBack), true);
+            }
+
+            // Results of the current day are always applied.
+            ImportSolvencyResults(connectionString, today, false);
+        }
+
+        // Fetches the results of a single day and applies them to the matching customers. With
+        // keepNewerCheck set, customers whose last check is later than the one in the row are left
+        // as they are.
+        private void ImportSolvencyResults(SqlConnectionStringBuilder connectionString, DateTime checkDate, bool keepNewerCheck)
+        {
             using (SqlConnection conn = new SqlConnection(connectionString.ConnectionString))
             {
                 SqlCommand cmd = new SqlCommand("[dbo].[GET_SOLVENCY_INFORMATION]", conn)
@@ -65,10 +93,10 @@
                     CommandType = CommandType.StoredProcedure
                 };
 
-                // The date is passed as a "yyyy-MM-dd" string built from the local clock, not the
-                // server clock.
-                cmd.Parameters.Add(new SqlParameter("@solvencyCheckDate", DateTime.Now.ToString("yyyy-MM-dd")));
-                // Timeout is in seconds, so 1800 allows the procedure up to 30 minutes.
+                // The date is passed as a "yyyy-MM-dd" string. It derives from the local clock, not
+                // the server clock.
+                cmd.Parameters.Add(new SqlParameter("@solvencyCheckDate", checkDate.ToString("yyyy-MM-dd")));
+                // Timeout is in seconds, so 1800 allows the procedure up to 30 minutes for each day.
                 cmd.CommandTimeout = 1800;
                 cmd.Connection.Open();
 
@@ -77,9 +105,9 @@
                     while (reader.Read())
                     {
                         string customerNumber = reader["CustomerNumber"].ToString();
-                        // Every customer with this number is updated, so duplicates each get the
-                        // same values. A number with no match yields an empty list and the row is
-                        // skipped.
+                        // Every customer with this number is handled, so duplicates each get the
+                        // same values, except those that keep a newer check. A number with no match
+                        // yields an empty list and the row is skipped.
                         var customers = DataCollection.CurrentInstance.PersonCustomer.Where(c => c.CustomerNumber == customerNumber).ToList();
                         if (customers != null)
                         {
@@ -87,10 +115,18 @@
                             {
                                 if (customer != null)
                                 {
-                                    // Load runs before the fields below are overwritten. The
-                                    // customer is then flagged as loaded and changed.
+                                    // Load runs before the last check is compared and the fields
+                                    // below are overwritten.
                                     customer.Load();
                                     customer.IsLoaded = true;
+
+                                    // A customer that keeps its newer check is neither flagged as
+                                    // changed nor stored. Equal dates are applied again.
+                                    if (keepNewerCheck && customer.LastSolvencyCheck > Convert.ToDateTime(reader["LastSolvencyCheck"]))
+                                    {
+                                        continue;
+                                    }
+
                                     customer.HasChanged = true;
                                     customer.SolvencyIndex = reader["SolvencyIndex"].ToString();
                                     // Convert.ToDateTime and Convert.ToDecimal throw on DBNull. An
